GetChildDict keeps only one transform per name, and it is always the one the depth-first walk reaches last. An icon buried in a footer can take the name of a direct child, and a descendant named like the starting transform replaces it in the result. Callers cannot influence this. Let them ask instead for the first transform met, or for the one closest to the starting transform, with the earlier one winning at equal depth. Calls that ask for nothing must return what they return today, and nested RootObjectBase children stay closed.

GetChildDict starts its dictionary with the parent under its own name and then hands over to GetChildDictInner, which goes through the children and assigns dict [child.name] = child for each one before descending. The indexer assignment replaces whatever is stored, so when two transforms share a name, the later one in the walk silently wins. The comment above that assignment says as much. The behaviour is deliberate enough to be documented, but a caller has no means of choosing anything else.

That matters because names in a Unity hierarchy are often repeated: Icon, Text, Background. Which one survives depends on sibling order and nesting, not on what the caller is probably looking for. Moving a branch further down among its siblings can change the answer for a name without the wanted transform being touched at all.

A concrete case is a Panel with three children in this order: Header, which has a child Icon; a direct child Icon; and Footer, which has its own child Icon. Today the walk stores Header's Icon, replaces it with the direct one, then replaces that with Footer's. The entry for "Icon" ends up as Footer's. With a first-met rule the entry is Header's Icon, and with a closest rule it is the direct child of Panel. All three answers are defensible, so it should be the caller's choice.

The second case is the starting transform itself. If Window has a child Body, and Body has a child also called Window, then dict ["Window"] first points at the outer transform and finally at the inner one. Under first-met the outer one stays because it is stored before the walk begins. Under closest it stays too, since every descendant is deeper than it. The line that seeds the dictionary therefore needs no special handling.

I want one small enum, SameNameRule, with LastVisited, FirstVisited and Nearest, and an overload of GetChildDict that takes it. A bool could only separate first from last, and the closest match is the one I expect to be most useful for lookups by name. I nest the enum inside TransformExtension so that it does not claim a short global name; the price is that callers write TransformExtension.SameNameRule, which I find acceptable.

The existing one-argument GetChildDict stays as its own method and forwards LastVisited. An optional parameter would also let ordinary source calls compile, but it would change the method's signature for already built assemblies and for anyone passing the method as a delegate. A separate overload avoids that question. The other caller I know of in this class, in WindowSetting, uses GetComponentInParent with RootObjectBase and false, which has nothing to do with the dictionary.

Inside the walk the decision belongs exactly where the assignment happens. TryGetValue has already run there and left the current holder in old, or null when the name is free. So I can store the child when old is null and otherwise ask a helper, TakesName, whether the child takes the name over. For LastVisited the helper always answers yes, which gives the same assignments in the same order as now. The check that skips a child already stored under its name stays ahead of this.

A child that loses its name must still have its own children walked. If I used continue for a loser, whole branches would vanish from the result just because their top transform has a common name. In the Panel example, if Footer were also called Header, its children should still be visited under every rule. So only the assignment becomes conditional, and the code after it, with the RootObjectBase test and the recursion, runs for winners and losers alike. A nested root is still entered under its name when it wins it, and its contents remain excluded.

For Nearest I need to compare depths. I could pass a level through the recursion and keep a second dictionary of levels beside the first, but that burdens every call with bookkeeping that only one rule needs. Counting parents up the chain in a small GetDepth helper is simpler and happens only when two transforms really compete under Nearest. It counts from the top of the scene hierarchy, not from the starting transform, but both candidates sit in the same hierarchy, so the comparison comes out the same. The comparison is strict, so at equal depth the earlier one keeps the name.

The comments have to follow. The statement that the last visited transform keeps the name is now true only of the default, so it moves to the documentation of the one-argument method and of LastVisited, and the text at the top of the source gains a sentence about the rule. An enum value outside the three defined ones falls through to the LastVisited behaviour; I see no reason to add an exception for it.

A test should build the Panel hierarchy and check the "Icon" entry under each of the three rules, and check that the call without a rule agrees with LastVisited. It should also cover the Window case with the repeated starting name, two same-named transforms at equal depth under Nearest, and a losing transform whose uniquely named child still appears in the dictionary. One last case puts RootObjectBase on a child and confirms that its descendants stay out whichever rule is chosen.

@@ -2,7 +2,8 @@
  * Transform hierarchy helpers. GetChildList snapshots the direct children, which lets
  * DestroyAllChildImmediate destroy them without walking a hierarchy that is changing. GetChildDict
  * maps names to transforms depth-first through GetChildDictInner and does not descend below
- * children that carry RootObjectBase. The two parent searches walk up the parent chain and return
+ * children that carry RootObjectBase. When several transforms share a name, SameNameRule decides
+ * which of them the name maps to. The two parent searches walk up the parent chain and return
  * the first matching component, or null.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public static class TransformExtension
 {
+	/// <summary>
+	/// Decides which transform GetChildDict keeps when several share a name.
+	/// </summary>
+	public enum SameNameRule
+	{
+		/// <summary>The one visited last in the depth-first walk.</summary>
+		LastVisited,
+		/// <summary>The one visited first; the starting transform always keeps its name.</summary>
+		FirstVisited,
+		/// <summary>The one closest to the starting transform; at equal depth the first visited.</summary>
+		Nearest,
+	}
+
 	/// <summary>
 	/// Includes direct children only, in sibling order; grandchildren are not included.
 	/// </summary>
@@ -31,24 +45,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Same-named transforms overwrite each other, so the one visited last keeps the name.
+	/// </summary>
 	public static Dictionary<string,Transform> GetChildDict(this Transform parent)
+	{
+		return parent.GetChildDict (SameNameRule.LastVisited);
+	}
+
+	/// <summary>
+	/// Maps names to transforms, parent included; rule picks the winner among same-named ones.
+	/// </summary>
+	public static Dictionary<string,Transform> GetChildDict(this Transform parent, SameNameRule rule)
 	{
 		var dict = new Dictionary<string, Transform> ();
 		dict [parent.name] = parent;
-		GetChildDictInner (ref dict, parent);
+		GetChildDictInner (ref dict, parent, rule);
 		return dict;
 	}
 
-	static void GetChildDictInner(ref Dictionary<string,Transform> dict,Transform parent)
+	static void GetChildDictInner(ref Dictionary<string,Transform> dict,Transform parent,SameNameRule rule)
 	{
 		foreach(Transform child in parent)
 		{
 			Transform old;
 			if (dict.TryGetValue (child.name, out old) && old == child) 
 				continue;
-			// Same-named transforms overwrite each other, so the one visited last in the
-			// depth-first walk keeps the name.
-			dict [child.name] = child;
+			// A child that does not get the name is left out itself, but its own children are
+			// still visited below.
+			if (old == null || TakesName (child, old, rule))
+			{
+				dict [child.name] = child;
+			}
 
 			//勝手に入ってくる子RootObjectは除外
 			RootObjectBase root = child.GetComponent<RootObjectBase>();
@@ -56,9 +84,36 @@
 			// not, giving {A, B}.
 			if (root == null)
 			{
-				GetChildDictInner (ref dict,child);
+				GetChildDictInner (ref dict,child,rule);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether child takes the name over from old, the transform that holds it so far.
+	/// </summary>
+	static bool TakesName(Transform child, Transform old, SameNameRule rule)
+	{
+		switch (rule)
+		{
+		case SameNameRule.FirstVisited:
+			return false;
+		case SameNameRule.Nearest:
+			// Strictly less, so the earlier one keeps the name at equal depth.
+			return GetDepth (child) < GetDepth (old);
+		default:
+			return true;
+		}
+	}
+
+	static int GetDepth(Transform self)
+	{
+		int depth = 0;
+		for(Transform t=self.parent;t!=null;t=t.parent)
+		{
+			depth++;
+		}
+		return depth;
 	}
 
 	/// <summary>
